Small buttons are hard to hit on touch screens. Today the touch area always matches the collider that was measured at start-up. Designers need a per-element way to enlarge or shrink the touchable area without changing where the element sits or how large it is drawn.

At the end of Start the hit test is armed from the measured collider. For a rect collider the test gets BoxTest with TestSize set to onScreenSize. Otherwise it gets TestDistSqr set to onScreenRadiusSqr. The only existing tweak is the dpi-based padding applied to sphere radii, and it is the same for every element. An element that is visually small but important, or two buttons that sit close together, cannot be given a looser or tighter hit zone. The only workaround is to change the collider itself.

I can't simply scale onScreenSize or onScreenRadiusSqr inside SetInitialScreenSizeAndPosition. onScreenSize also feeds the alignment math there, so changing it would move the element. Instead I add a public touchAreaScale, defaulting to 1, and apply it only where the test values are handed over. Placement keeps using the unscaled size, and only the touch check changes. The default of 1 leaves every existing element, including those built from code in the scene scripts, exactly as it behaves today.

For the rect case I scale x and y of the size and leave z alone. z is the projected depth rather than an extent, and BoxTest probably only compares the planar extents. For the radius case the stored value is already squared, so the scale is applied squared. The value is clamped at zero so that a negative entry in the inspector cannot flip the box size. A scale of 0 makes an element untouchable, which is a legitimate choice. An element measured only from its renderer ends up in the radius branch, where onScreenRadiusSqr was never set. It stays at 0 whatever the scale, so nothing changes for it.

Take a sphere button whose projected extent is 40 pixels on a 1280-high screen at 160 dpi. Its squared radius is 1600 × 1.125 = 1800, roughly a 42.4 pixel radius. With touchAreaScale 1.5, TestDistSqr becomes 4050, roughly 63.6 pixels. A box with size 60 by 30 gets a TestSize of 90 by 45 at the same scale. A test should check that scale 1 reproduces the old TestDistSqr and TestSize exactly, and that the final MyTransform.position does not depend on the scale.

@@ -15,6 +15,9 @@
 	public ScreenHorizontalAlignment HorizontalAlignment;
 	public bool useInWorldGraphicRadiusOverride = false;
 	
+	// multiplies the touchable area only; on-screen placement and size are unaffected
+	public float touchAreaScale = 1.0F;
+	
 	// the likelihood of touch-within-range is gauged by where they are on-screen
 	protected float onScreenRadiusSqr;
 	protected Vector3 onScreenSize;
@@ -73,15 +76,18 @@
 		}
 		
 		TestPos = onScreenPos;
+		// Scales the touch area only; placement above keeps using the unscaled size.
+		float touchScale = Mathf.Max(0F, touchAreaScale);
 		//testing methods...
 		if(rectCollider)
 		{
 			TouchPosTest = BoxTest;
-			TestSize = onScreenSize;
+			TestSize = new Vector3(onScreenSize.x * touchScale, onScreenSize.y * touchScale, onScreenSize.z);
 		}
 		else
 		{
-			TestDistSqr = onScreenRadiusSqr;
+			// The radius is stored squared, so the scale is squared too.
+			TestDistSqr = onScreenRadiusSqr * touchScale * touchScale;
 		}
 		
 		// Read after the move above, so depth tests use the placed position.
